When a selection containing a curve overlay is moved or resized as a group, the curve adds nothing to the outline that shows the pending result. It only takes its new shape once the change is applied. The bounds a curve reports are also too big: they take in the spline's control points, so a frame based on them can stand clear of the visible line. The pending outline should show the curve exactly where it will land, without altering the stored points, and the reported bounds should fit the drawn curve. Applied moves and scales must give the same results as today.

The clearest fault is in AddScaledVectorToPath. Its body is empty, so whoever passes in a path together with a scale point, two scale factors and a drag offset gets that path back unchanged. AddVectorToPath, just above it, does hand the points and the tension to AddCardinalSpline, so the curve can draw itself at rest but not in a pending transform.

The intended meaning of the empty method can be read from GroupDragScale. It takes the same five values in the same order, and its summary says that it scales about scalePoint and then offsets by dragx and dragy. One is the applied form of the operation and the other is evidently its preview. The preview is probably drawn on every pointer move of a group resize, with the applied form running once at the end. The base class contract should still be checked for that.

Take a curve through (10,10), (30,10) and (30,50), scaled about (10,10) by 2 horizontally and 0.5 vertically, with a drag of (5,0). Today GroupDragScale moves the points to (15,10), (55,10) and (55,30), while AddScaledVectorToPath with the same arguments adds nothing. With the new body, the preview runs the spline through exactly those three moved points, and the stored ones remain (10,10), (30,10) and (30,50).

The second fault is in GetBounds. Its summary promises the bounds of the drawn spline, but it returns path.Bounds, and the comment beside it concedes that this covers the control points too and can be larger than the visible curve. For a frame around a selection that is the wrong rectangle: the handles stand off from the line, and any scale factor worked out from the frame is measured against space the curve does not fill. I treat both faults together because they spoil the same gesture, one in what is drawn during a resize and the other in the box the resize probably starts from.

A single cubic segment shows the size of the error. Let it start at (0,0), end at (30,0), and have control points (10,0) and (20,-9). The curve's vertical position is 3(1-t)t² times -9, which is lowest at t = 2/3 with a value of -4. SKPath.Bounds gives a top of -9 because it includes the control point, so the box is 9 units tall around a curve that only uses 4. TightBounds gives a top of -4, apart from floating-point rounding, and the left and right sides remain 0 and 30.

For the preview I map the points first and spline them afterwards. That is safe because each Bézier control point is a point of the curve plus a multiple of the difference between two others. Scaling about a fixed point and then shifting carries through such a sum, so splining the moved points gives the same curve as moving the finished spline. The tension is a plain factor and needs no adjustment, even when the horizontal and vertical scales differ.

The alternative is to build a temporary path, transform it by a matrix and append it to the caller's path. It would work, but it expresses the scale and drag arithmetic a second time in matrix form, and the order of scaling and offsetting would have to be kept in step with GroupDragScale by hand. Another tempting shortcut is to call GroupDragScale, draw, and then undo it. That changes stored points during what should be a read, sets UpdateRequired, builds up rounding error, and cannot be undone at all when a scale factor is zero.

So the arithmetic for one point goes into a small static function, TransformPoint, with the expression GroupDragScale uses now. The preview calls it while filling a fresh list, and the applied operations call it through TransformPoints, which writes the results back and sets UpdateRequired. The two can then only disagree if someone deliberately splits them again.

Drag and Scale go through the same place. A group gesture that only moves may well be applied by Drag, and the preview of such a gesture is the same mapping with scale factors of 1. If Drag kept its own loop, the promise that the outline lands where the result does would rest on two separate formulas. Scale is the remaining special case, about the origin with no offset, and leaving it as the only handwritten loop would invite the same drift.

Results for the applied operations must not move, so I check the special cases. For Drag the scale point is the origin and both factors are 1, so a point at 12 dragged by 3 gives 0 + (12 - 0) * 1 + 3, which is 15, as now. For Scale the offsets are 0, so 12 scaled by 1.5 gives 0 + (12 - 0) * 1.5 + 0, which is 18, as now. Subtracting zero, multiplying by one and adding zero bring in no rounding of their own. All three operations still raise UpdateRequired, including on an empty list.

Short curves need no separate handling. The summary on AddCardinalSpline says that fewer than two points add nothing and exactly two add a straight line, and the preview inherits both. For GetBounds, an empty path still yields an empty rectangle, and a straight line has no control points, so its tight bounds match the ones reported today. Negative scale factors simply mirror the points, in the preview as in the applied result.

For the bounds I prefer TightBounds to solving for the extremes of each segment by hand. SkiaSharp already offers it on SKPath, and it measures the very path that is drawn, so a later change to how the spline is built cannot leave the measurement behind. It costs somewhat more than reading Bounds, but GetBounds already builds a whole path on each call, so I expect the difference to be small.

Two things deserve a look outside this class. If the drawing code already makes up for the missing preview, for instance by adding the resting curve itself, the curve would now show twice. And anything that uses GetBounds as a repaint area has to allow for the stroke width itself, because the slack left by the control points no longer hides an omission there. Curves loaded from saved XML through ReadClassData keep their points and tension, since neither change touches reading or writing.

A test should compare the path from AddScaledVectorToPath with the path from AddVectorToPath on a clone after GroupDragScale with the same arguments, using unequal factors and a nonzero offset, and confirm that the source curve is unchanged afterwards. A second should use a bent curve and check that GetBounds lies inside the SKPath.Bounds of the same path and is strictly smaller on a side where a control point sticks out. A two-point curve should report the same rectangle both ways, and Drag and Scale need one plain case each with exact expected coordinates.

@@ -3,7 +3,9 @@
  * with each segment turned into a cubic Bézier whose control points depend on the tension. While
  * it is being created, each click appends a point. A temporary trailing point follows the pointer
  * and is replaced by the next point. Editing moves one indexed point or shifts the whole list. XML
- * import takes repeated Point nodes and one Tension node. GetBounds builds the path to measure it.
+ * import takes repeated Point nodes and one Tension node. Moving and scaling, whether applied to
+ * the list or only previewed in a path, map every point through TransformPoint. GetBounds builds
+ * the path and measures the visible curve, not its control points.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -46,7 +48,28 @@
 		AddCardinalSpline(path, points, tension);
 	}
 
-	public override void AddScaledVectorToPath(SKPath path, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy) { }
+	/// <summary>
+	/// Adds the curve as GroupDragScale would leave it, without changing the stored points.
+	/// </summary>
+	public override void AddScaledVectorToPath(SKPath path, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy) {
+		List<SKPoint> scaledPoints = new List<SKPoint>(points.Count);
+		foreach (SKPoint p in points) {
+			scaledPoints.Add(TransformPoint(p, scalePoint, xscale, yscale, dragx, dragy));
+		}
+		// Each control point is a curve point plus a multiple of the difference of two others, so
+		// a spline through the moved points is the same curve as the moved spline. The tension
+		// stays as it is, even when xscale and yscale differ.
+		AddCardinalSpline(path, scaledPoints, tension);
+	}
+
+	/// <summary>
+	/// Scales one point about scalePoint, then offsets it by dragx and dragy.
+	/// </summary>
+	private static SKPoint TransformPoint(SKPoint p, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy) {
+		return new SKPoint(
+			scalePoint.X + ((p.X - scalePoint.X) * xscale) + dragx,
+			scalePoint.Y + ((p.Y - scalePoint.Y) * yscale) + dragy);
+	}
 
 	/// <summary>
 	/// With fewer than two points nothing is added, and with exactly two a straight line is added.
@@ -180,13 +203,19 @@
 	}
 
 	public override void Drag(float x, float y) {
+		// A plain move is a scale by 1, for which the scale point makes no difference.
+		TransformPoints(SKPoint.Empty, 1.0f, 1.0f, x, y);
+	}
+
+	/// <summary>
+	/// Applies TransformPoint to every stored point, so the result matches what
+	/// AddScaledVectorToPath shows for the same arguments.
+	/// </summary>
+	private void TransformPoints(SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy) {
 		int i = points.Count;
 		while (--i >= 0) {
-			SKPoint p = points[i];
-			p.X += x;
-			p.Y += y;
 			// SKPoint is a struct, so the changed copy has to be written back into the list.
-			points[i] = p;
+			points[i] = TransformPoint(points[i], scalePoint, xscale, yscale, dragx, dragy);
 		}
 		UpdateRequired = true;
 	}
@@ -196,28 +225,15 @@
 	}
 
 	internal override void Scale(float xscale, float yscale) {
-		int i = points.Count;
-		while (--i >= 0) {
-			SKPoint p = points[i];
-			p.X *= xscale;
-			p.Y *= yscale;
-			points[i] = p;
-		}
-		UpdateRequired = true;
+		// Scales about the origin, with no offset.
+		TransformPoints(SKPoint.Empty, xscale, yscale, 0.0f, 0.0f);
 	}
 
 	/// <summary>
 	/// Scales about scalePoint, then offsets by dragx and dragy.
 	/// </summary>
 	internal override void GroupDragScale(SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy) {
-		int i = points.Count;
-		while (--i >= 0) {
-			SKPoint p = points[i];
-			p.X = scalePoint.X + ((p.X - scalePoint.X) * xscale) + dragx;
-			p.Y = scalePoint.Y + ((p.Y - scalePoint.Y) * yscale) + dragy;
-			points[i] = p;
-		}
-		UpdateRequired = true;
+		TransformPoints(scalePoint, xscale, yscale, dragx, dragy);
 	}
 
 	public override bool CheckForDragState(SKPoint p, Scale scale) {
@@ -228,11 +244,12 @@
 	/// The bounds of the drawn spline; empty when there are fewer than two points.
 	/// </summary>
 	public override SKRect GetBounds() {
-		// SKPath.Bounds covers the control points as well as the end points, so it can be larger
-		// than the visible curve. The path is disposed once the bounds are read.
+		// TightBounds measures the curve itself. SKPath.Bounds would also cover the control
+		// points, which can lie well outside the visible curve. The path is disposed once the
+		// bounds are read.
 		using var path = new SKPath();
 		AddVectorToPath(path);
-		return path.Bounds;
+		return path.TightBounds;
 	}
 
 }
